Config values that live inside JSON arrays can only be reached by fetching the whole array. Asking for something like "servers[1].host" fails as a missing key today, because every dot-separated part of a key is taken as a plain property name. Callers have to pull the full list of sub-configs and pick an element themselves. We want keys to address array elements directly, including counting from the end, for every getter and opt method, including ones such as sub-config lookups. Keys without brackets, and all existing error messages, must behave exactly as they do now.

Every getter and opt method on Config goes through `find(key)`. It splits the key on '.', and for each part it requires the current element to be a JSON object and looks the part up with `TryGetProperty`. If any step fails it returns `F.none`. Then `get` turns that into a `KeyNotFoundException` that says "Config key '...' is missing", and `opt` returns none. So the only thing a key can describe is a chain of object properties. The moment a value sits inside an array, there is no key that reaches it.

Take a document such as {"servers":[{"host":"a"},{"host":"b"}]}. Today `getString("servers[1].host")` splits into "servers[1]" and "host". It tries to read a property literally named "servers[1]", fails, and throws "Config key 'servers[1].host' is missing". To get "b" a caller has to call `getSubConfigList("servers")`, turn the result into a list, pick element 1 and then call `getString("host")` on it. Doing that for one scalar is clumsy. It also loses the clean error path: an out-of-range index becomes a collection exception in the caller, not a config error with the full key in its text.

The file already has a notation for array positions. The `list` helper scopes each element it parses as `$"{p}[{i}]"`. So a sub-config taken from `getSubConfigList("servers")` already reports its keys as "servers[1].host" in error messages. Making `find` understand that same bracket syntax means the scopes Config prints become keys you can hand back to it. That settles which syntax to use. I don't want a second convention, such as "servers.1.host", that would disagree with what the error messages already show.

I'll keep the outer loop as it is: split on '.', then look up each part as a property of an object. Before the lookup I parse the part into a property name and a possibly empty list of trailing indexes. After a successful property lookup, I apply each index in turn. The current element must be an array, and the index must be within bounds. Otherwise `find` returns none exactly as it does today for a missing property. Because the change sits inside `find`, every public method benefits at once: `getString`, `optInt`, `getSubConfig`, `getSize`, the list getters. Sub-configs also get a natural scope, since `path(key)` just joins the scope and the key. `getSubConfig("servers[1]")` then yields a Config scoped "servers[1]", whose missing keys read "servers[1].port".

Segment parsing works from the right end. While the part ends in ']', I find the matching '[' with `LastIndexOf('[', end - 1)` and parse the text between them as an int. I record the index and move `end` back to the '['. What remains on the left is the property name. For "matrix[1][2]" this gives the name "matrix" and the indexes 1 then 2, after reversing the collected list. That also gives nested arrays for free.

The fallback for anything malformed matters for compatibility. If the text between the brackets is not an integer, or a ']' has no '[', the whole part is taken as a literal property name with no indexes. "a[x]", "a]" and "a[]" therefore behave exactly as before. The only keys whose meaning changes are those with a part that ends in a well-formed "[integer]". Before, these could only match a JSON property with that literal name. I expect no real config uses such property names, and the bracket form is already what this class prints for list elements. Keys without any ']' take the same path as today: the name is the whole part, there are no indexes, and `TryGetProperty` is called with it unchanged. That includes the empty key.

For parsing the number I'll use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, not the plain overload that `size` uses. The plain overload follows the current culture's sign symbols and also accepts surrounding whitespace. A key is source text written by developers, and its meaning should not depend on the device locale. This needs `System.Globalization`, so that import comes with the change.

Negative indexes count from the end, so "servers[-1].host" on the document above yields "b". Config files often list things where "the last one" is the natural reference, and callers can't know the length ahead of time without fetching the list. The translation is `length + index` for negative values. Then a single check, `i >= 0 && i < length`, covers both directions. With two servers, -1 maps to 1, -2 to 0, and -3 to -1, which fails the check and returns none. Even `int.MinValue` can't overflow there, because the length is never negative.

The array step lives in a small static helper next to `find`. It checks `ValueKind == JsonValueKind.Array`, reads `GetArrayLength()` and returns `e[i]` through the existing `when` helper, so it reads like the other static parsers in the file. If the element is not an array, for example "servers.host[0]" where host is a string, the result is none. A caller of `get` then sees the usual "is missing" message. I'm not adding new wording, because the existing texts have to stay as they are, and some tests probably match on them.

I also considered making `find` report where the walk broke off, such as "'servers' has 2 elements". That would mean changing its return type and the missing-key message. It's a separate improvement, and it would alter texts callers may match on, so it stays out of scope. The parsed segment is a tiny private struct holding the name and the indexes. A tuple would work too, but the file spells things out with named readonly fields elsewhere, as in the error classes, so a struct matches that style.

Type checks still happen after the walk, in the per-type parsers, so indexing composes with them without further work. `getString("servers[0]")` finds an object and throws the existing `InvalidCastException`: "Config key 'servers[0]' is not a string: {"host":"a"}". `getIntList("matrix[1]")` works on a nested array because `list` receives the inner array element. `optString("servers[5].host")` returns none, not an exception.

Callers that only use plain keys keep getting exactly what they get now. That includes the tests that build a Config through `apply` and the game's config wrapper that logs `cfgInstance`. The class summary comment should now mention the key syntax, because it is the one place that documents what a key is. The comment on `list` should note that element scopes use the same bracket form and can be used as keys. `ToString` and `path` need no change.

Tests should pin these down. "servers[1].host" yields "b" and "servers[-1].host" also yields "b". "servers[2].host" and "servers[-3].host" throw `KeyNotFoundException` with the usual message, and their opt forms return none. "matrix[1][0]" reads a nested array. An index on a non-array yields missing. "a[x]" still looks up a literal property. A sub-config fetched with "servers[1]" reports "servers[1].port" when a key under it is missing. A plain dotted key still returns the same value as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -10,7 +11,11 @@
 using UnityEngine;
 
 namespace com.beltelor.LORVARELLib.Configuration {
-  /// <summary>A JSON object fetched from a server.</summary>
+  /// <summary>
+  /// A JSON object fetched from a server. Keys are dot separated property paths, and each
+  /// part may end in array indexes: 'servers[1].host', 'matrix[0][2]', 'servers[-1]' for the
+  /// last element.
+  /// </summary>
   public class Config : IConfig {
     public abstract class ConfigError {
       public readonly string url;
@@ -33,6 +38,17 @@
       public ConfigContentError(string url, string message) : base(url) { this.message = message; }
 
       public override string ToString() => $"ConfigContentError[url: {url}, message: {message}]";
+    }
+
+    /// <summary>One dot separated part of a key: a property name and the indexes after it.</summary>
+    struct Segment {
+      public readonly string name;
+      public readonly IList<int> indexes;
+
+      public Segment(string name, IList<int> indexes) {
+        this.name = name;
+        this.indexes = indexes;
+      }
     }
 
     /// <param name="urlForReports">the url named in errors</param>
@@ -75,10 +91,47 @@
     Option<JsonElement> find(string key) {
       var e = json;
       foreach (var part in key.Split('.')) {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(part, out e))
+        var segment = parseSegment(part);
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(segment.name, out e))
           return F.none<JsonElement>();
+        foreach (var index in segment.indexes) {
+          var next = element(e, index);
+          if (next.isEmpty) return F.none<JsonElement>();
+          e = next.get;
+        }
       }
       return F.some(e);
+    }
+
+    /// <summary>
+    /// Splits 'name[1][-1]' into the property name and its array indexes. A part that does
+    /// not end in well formed indexes is taken as a literal property name.
+    /// </summary>
+    static Segment parseSegment(string part) {
+      var indexes = new List<int>();
+      var end = part.Length;
+      while (end > 0 && part[end - 1] == ']') {
+        var open = part.LastIndexOf('[', end - 1);
+        int index;
+        if (
+          open < 0 || !int.TryParse(
+            part.Substring(open + 1, end - open - 2),
+            NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index
+          )
+        ) return new Segment(part, new int[0]);
+        indexes.Add(index);
+        end = open;
+      }
+      indexes.Reverse();
+      return new Segment(part.Substring(0, end), indexes);
+    }
+
+    /// <summary>Negative indexes count from the end, so -1 is the last element.</summary>
+    static Option<JsonElement> element(JsonElement e, int index) {
+      if (e.ValueKind != JsonValueKind.Array) return F.none<JsonElement>();
+      var length = e.GetArrayLength();
+      var i = index < 0 ? length + index : index;
+      return when(i >= 0 && i < length, () => e[i]);
     }
 
     Option<A> opt<A>(string key, Func<JsonElement, string, Option<A>> parse) =>
@@ -119,7 +172,10 @@
       );
     }
 
-    /// <summary>Some only when every element parses.</summary>
+    /// <summary>
+    /// Some only when every element parses. Elements are scoped 'key[i]', the same form
+    /// that keys use to address a single element.
+    /// </summary>
     static Func<JsonElement, string, Option<IList<A>>> list<A>(Func<JsonElement, string, Option<A>> parse) =>
       (e, p) => {
         if (e.ValueKind != JsonValueKind.Array) return F.none<IList<A>>();
